Seeding repeats itself. The administrator and interviewer roles are each built, logged and registered by their own near-identical block, and the two media file rows written for a recording without any are spelled out in full twice, differing only in type and source path. A change to how a role or a media file row is set up has to be made in two places, and a missed one gives inconsistent seed data. Each of these should be described once. The seeded roles, permissions, rows, log messages and order must stay exactly as they are.

The seeding code has two pairs of near copies. CreateAdminRole and CreateInterviewerRole both build a Role with an empty permission list, fill it, log the same "Creating {0} role with permissions: {1}" message and add the role to Roles. The media file part does something similar: two MediaFile initializers sit close together and agree on CreatedByID, CreatedOn and Recording, while only MediaFileType and the path passed to Uri differ.

The weakness is that nothing keeps the copies in step. If a role needs another property when it is seeded, or the creator of a backfilled media row changes, I have to remember both places, and forgetting one still compiles. The result would be seed data that differs between two roles or two rows for no reason, and that sort of mistake ends up stored in a database, where it is harder to put right than in code.

For the roles, the only real differences are the name and which permissions go in. So I want one method, CreateRole, taking a name and a sequence of permissions. It builds the role, logs it and adds it to Roles. The administrator case then needs no method of its own: it is a single call with "Administrator" and the full origPermissions list. I write the parameter type as System.Collections.Generic.IEnumerable, fully qualified, because the neighbouring signatures already spell out that namespace.

I keep CreateInterviewerRole, because it still has something to say: the list of permission names an interviewer gets, and the rule that names are matched exactly and unknown ones are skipped. Its body becomes that list plus one call to CreateRole with the filtered permissions. Moving the name list into the caller would make the method that creates both roles longer and separate the list from the comment that explains the matching, so I leave it where it is.

One detail needs care. Today each role starts with a fresh List and permissions are added one by one, so the two roles never share a collection object, only the Permission instances inside. If CreateRole stored the sequence it was handed, the administrator role would hold origPermissions itself, and the interviewer role would be given a deferred query, not a list. Calling ToList inside CreateRole avoids both: it always makes a new list, and it runs the filter exactly once, before the log line reads the names.

An example for the roles. Suppose origPermissions holds, in this order, ViewRecording, ManageUsers and EditRecording, where ManageUsers is just a name absent from the interviewer list. Under the present lines the interviewer role gets ViewRecording and EditRecording and logs "Creating Interviewer role with permissions: ViewRecording,EditRecording", while the administrator role logs all three. Under the new lines Where keeps the same two in the same order, ToList preserves that order, and both messages come out identical.

The order of the roles also matters for keeping things as they are. The administrator role is created first and the interviewer role second, and the call to CreateRole stands exactly where the call to CreateAdminRole stands now. The comment just below it, about both roles holding the same Permission instances, stays true, since ToList copies references and does not clone the permissions. So each permission should still be stored once and linked to both roles.

For the media rows I want a small static helper, AddMediaFile, that takes the recording, the media file type, the path and the user to credit. The call for MediaFileType.Recording passes recording.VideoFile, and the call for MediaFileType.OriginalVideo passes recording.OriginalRecording, still inside the check for RecordingType.Original. The conditions stay visible where the decision is made, and the helper only knows how one row is put together. It needs nothing from the context, which is why it can be static.

Another way would be to build a list of type and path pairs and loop over it. I prefer two plain calls, because the second row is conditional and a loop would hide that behind building the list. I also pass the User and not its Id. The Id is read today only while a row is being built, and reading it inside the helper keeps that timing: a recording that already has media files never touches anonymousUser in this block.

An example for the rows. Take an original recording with no media files, VideoFile C:\Rec\a.mp4 and OriginalRecording C:\Rec\a-orig.mp4. The present lines add a Recording row with FileURI file:///C:/Rec/a.mp4 and then an OriginalVideo row with file:///C:/Rec/a-orig.mp4, both dated DateRecorded and credited to the anonymous user. The new lines make the same two rows in the same order. If the recording is not an original, only the first row appears, before and after.

Failure behaviour carries over as well. A missing or malformed path makes the Uri constructor throw while the MediaFile is being built, before Add is reached, and that holds inside the helper too. If the first row is fine and the second path is bad, the first has already been added to the recording when the exception leaves, just as now. I do not add any checks of my own, since that would change what the seeding does with such data.

Outside callers should notice nothing: both initializers reach this through the public Seed method, and the role methods are private, so replacing CreateAdminRole cannot break other files. A migration looks up the role named "Administrator", so that text must stay exact. A test should pin the two role names, the permission names of each role after seeding a new database, and, for one original and one other recording without media files, the number, types and FileURI values of the rows. A second seeding should leave those row counts unchanged.

@@ -237,7 +237,7 @@
                 //
                 // Create default roles
                 //
-                CreateAdminRole(origPermissions);
+                CreateRole("Administrator", origPermissions);
                 // Both roles hold the same Permission instances, so each permission is stored once
                 // and linked to every role that lists it.
                 CreateInterviewerRole(origPermissions);
@@ -246,7 +246,6 @@
 
         private void CreateInterviewerRole(System.Collections.Generic.List<Permission> origPermissions)
         {
-            var interviewerRole = new Role() { Name = "Interviewer", Permissions = new System.Collections.Generic.List<Permission>() };
             var interviewerPermissions = new string[] {
                 "CreateRecording",
                 "ViewRecording",
@@ -260,28 +259,23 @@
 
             // Names are matched exactly; a listed name that is not among the original permissions
             // is skipped without error.
-            origPermissions
-               .Where(p => interviewerPermissions.Contains(p.Name))
-               .ToList()
-               .ForEach(permission => interviewerRole.Permissions.Add(permission));
+            CreateRole("Interviewer", origPermissions.Where(p => interviewerPermissions.Contains(p.Name)));
+        }
+
+        /// <summary>
+        /// The permissions are copied into a list of the role's own, so roles share Permission
+        /// instances but never a collection. The role is only added to the context here; saving
+        /// is left to the caller.
+        /// </summary>
+        private void CreateRole(string name, System.Collections.Generic.IEnumerable<Permission> permissions)
+        {
+            var role = new Role() { Name = name, Permissions = permissions.ToList() };
 
             LogInfoFormat("Creating {0} role with permissions: {1}",
-                interviewerRole.Name,
-                String.Join(",", interviewerRole.Permissions.Select(p => p.Name)));
-
-            Roles.Add(interviewerRole);
-        }
-
-        private void CreateAdminRole(System.Collections.Generic.List<Permission> origPermissions)
-        {
-            var adminRole = new Role() { Name = "Administrator", Permissions = new System.Collections.Generic.List<Permission>() };
-            origPermissions.ForEach(permission => adminRole.Permissions.Add(permission));
-
-            LogInfoFormat("Creating {0} role with permissions: {1}",
-                adminRole.Name,
-                String.Join(",", adminRole.Permissions.Select(p => p.Name)));
-
-            Roles.Add(adminRole);
+                role.Name,
+                String.Join(",", role.Permissions.Select(p => p.Name)));
+
+            Roles.Add(role);
         }
 
         private void UpdateMediaFilesAndBookmarks()
@@ -293,24 +287,10 @@
             {
                 if (recording.MediaFiles.Count == 0)
                 {
-                    recording.MediaFiles.Add(new MediaFile()
-                    {
-                        CreatedByID = anonymousUser.Id,
-                        CreatedOn = recording.DateRecorded,
-                        MediaFileType = MediaFileType.Recording,
-                        Recording = recording,
-                        FileURI = new Uri(recording.VideoFile).ToString()
-                    });
+                    AddMediaFile(recording, MediaFileType.Recording, recording.VideoFile, anonymousUser);
                     if (recording.RecordingType == RecordingType.Original)
                     {
-                        recording.MediaFiles.Add(new MediaFile()
-                        {
-                            CreatedByID = anonymousUser.Id,
-                            CreatedOn = recording.DateRecorded,
-                            MediaFileType = MediaFileType.OriginalVideo,
-                            Recording = recording,
-                            FileURI = new Uri(recording.OriginalRecording).ToString()
-                        });
+                        AddMediaFile(recording, MediaFileType.OriginalVideo, recording.OriginalRecording, anonymousUser);
                     }
                 }
                 recording.Bookmarks.ForEach(bookmark =>
@@ -326,5 +306,21 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Adds one media file row to the recording, credited to createdBy and dated at recording
+        /// time. The path is stored in its URI form.
+        /// </summary>
+        private static void AddMediaFile(Recording recording, MediaFileType mediaFileType, string path, User createdBy)
+        {
+            recording.MediaFiles.Add(new MediaFile()
+            {
+                CreatedByID = createdBy.Id,
+                CreatedOn = recording.DateRecorded,
+                MediaFileType = mediaFileType,
+                Recording = recording,
+                FileURI = new Uri(path).ToString()
+            });
+        }
     }
 }
